The log tags do not cover every stage from start to finish. Establishing a connection, reading device version info and retrieving the sample plan result summary have no success tag, while device connection and adding a test result have no started tag. Stage names are also irregular, so code holding one tag cannot work out its counterparts. Add the five missing tags, and let callers ask for the success or failure tag of a started stage, and for the started tag behind an outcome. Unknown tags should give null. Existing names and values must stay the same, and the class should count towards code coverage.

The class is a flat list of string constants, and its header comment says that many stages have a started tag paired with success and failure tags. "Many" is the weak point. Anyone who logs a stage, or later reads the log, wants to see how each start ended, and for some stages the vocabulary cannot say it.

The gaps are specific. ESTABLISH_CONNECTION_INITIATED is followed directly by the authentication tags, with nothing to log when the connection comes up. GETTING_DEVICE_VERSIONINFO has a failure counterpart but no success one. CONNECTED_DEVICE and DEVICE_CONNECTION_FAILED are two outcomes of a stage that never announces its start, and adding a test result likewise has no started tag. The summary retrieval group ends with an END tag whose own comment says it does not tell whether retrieval succeeded.

The second problem is that the relation between tags lives only in names and comments. The comment on CONNECTED_DEVICE already warns that the words run in a different order from DEVICE_CONNECTION_FAILED, and advises searching for both. That is reasonable advice for a person, but a helper that runs a stage and logs its outcome cannot follow it. Today such a helper has to be handed all three constants, and nothing checks that they belong together.

Deriving one tag from another by string work is the obvious shortcut, and these values defeat it. GETTING_DEVICE_VERSIONINFO holds "GETTING_DEVICE_VERSIONINFO " with a trailing space. Appending "_FAILED" to it gives "GETTING_DEVICE_VERSIONINFO _FAILED", whereas the constant for that failure is "GETTING_DEVICE_VERSIONINFO_FAILED". No suffix rule gets from DEVICE_CONNECTION_FAILED to CONNECTED_DEVICE either. The pairing has to be written down explicitly.

So I do two things together. First I fill the five holes: ESTABLISH_CONNECTION_IS_SUCCESSFUL, DEVICE_CONNECTION_STARTED, GETTING_DEVICE_VERSIONINFO_IS_SUCCESSFUL, RETRIEVING_SAMPLEPLAN_RESULT_SUMMARY_IS_SUCCESSFUL and ADDTESTRESULT_STARTED. Each value repeats its name, and each name follows the STARTED and IS_SUCCESSFUL endings already in use. Then I add a private table, StageTags, with one row per stage holding the started, success and failure tags in that order. Without the new tags the table would have empty cells, and every lookup would need a special case for them.

On top of the table sit three small methods. GetSuccessTag and GetFailureTag take a started tag, and GetStartedTag goes the other way from either outcome. With GETTING_DEVICE_VERSIONINFO as input, GetFailureTag returns "GETTING_DEVICE_VERSIONINFO_FAILED" and GetSuccessTag returns "GETTING_DEVICE_VERSIONINFO_IS_SUCCESSFUL". With CONNECTED_DEVICE as input, GetStartedTag returns "DEVICE_CONNECTION_STARTED". At present the first pairing can only be read from a comment, and the other two results have no constant at all.

I considered regrouping the constants into a nested type per stage, which would make the relation visible in the names. It would also break every reference to the present names, and those are public, so other code probably relies on them. Keeping the flat constants and describing the relation beside them costs nothing to existing callers. A nested enum of outcomes would be another route, but a caller mostly wants the text to log, so returning the tag itself is more direct.

The availability check needs a decision. It has no IS_SUCCESSFUL or FAILED tag, but DEVICE_FOUND and NO_DEVICE_FOUND are its two results, so I put them in the success and failure cells. Inventing further tags there would give two ways to log the same event. Sending a sample plan works the same way, with SENT_SAMPLE_PLAN and FAILED_TO_SEND_SAMPLE_PLAN.

Some tags belong in no cell. RETRIEVED_RESULT_COUNT_IS reports progress, RETRIEVING_SAMPLEPLAN_RESULT_SUMMARY_END closes a stage without judging it, INTERNAL_SERVER_ERROR is tied to no stage, and DEVICE_IS_ALREADY_REGISTERED is neither a plain success nor a failure. The lookups return null for these, for text that is not a tag, and for a null argument. I prefer null to an exception because these calls sit next to logging, and a lookup that throws there could hide the failure being reported. The same applies to passing an outcome to GetSuccessTag: it matches only the started column, so it finds nothing.

The comparison is ordinal and exact. That matters for the trailing space: a trimmed "GETTING_DEVICE_VERSIONINFO" does not match its row. I could trim both sides, or remove the space from the constant, but the second changes text that is already written to logs and the first makes the lookup looser than the constants it serves. I leave the value alone and say in its comment that the constant itself should be passed.

There is also an effect of const worth recording. The values are copied into every assembly that reads them, while the table lives in this one. If a value changes and a caller is not rebuilt, that caller passes the old string and the lookup returns null. The header comment already explains the copying, so I extend it with this consequence.

ExcludeFromCodeCoverage made sense for a class that only holds constants. With a table and methods here, it would hide precisely the code that can now be wrong, so the attribute goes, and with it the import that serves it. The comparison needs StringComparison, so the file imports System instead. Coverage figures may shift a little as a result, which is why the request mentions it.

Several comments have to move with the code. The summary group is no longer four tags and no longer lacks an IS_SUCCESSFUL tag. The END comment can point to the tag that does record success, and the version-info comment has to speak of three tags rather than both. The CONNECTED_DEVICE comment becomes a description of its place between a started and a failure tag. Nothing starts logging the new tags by itself; the code that runs those stages has to adopt them, and that is separate work.

A test should walk every started tag and check that its success and failure tags lead back to it through GetStartedTag, which catches a started tag missing from its column or an outcome tag shared by two rows. It should pin the version-info row, including the null for the trimmed text, and the device connection row because its names are the least regular. Finally it should check that null, an unknown string, RETRIEVED_RESULT_COUNT_IS and the END tag all give null from each method. With those in place, someone adding a stage later has a clear pattern: three constants and one row.

@@ -2,20 +2,20 @@
  * String constants, described as log constants, that name stages of connecting, authenticating,
  * downloading application data, checking device availability, reading device version info,
  * registering devices, retrieving sample plan result summaries, fetching luminometer lists,
- * sending sample plans and baud rates, adding test results and reading level one data. Many stages
- * have a started tag paired with success and failure tags, and most values repeat their constant's
- * name. Because they are const, each value is compiled into every assembly that reads it, so a
- * changed string reaches other assemblies only after they are rebuilt. ExcludeFromCodeCoverage
- * only tells coverage tools to skip the class.
+ * sending sample plans and baud rates, adding test results and reading level one data. Every stage
+ * has a started tag paired with a success and a failure tag, and most values repeat their
+ * constant's name. The StageTags table records which tags belong together, and the lookup methods
+ * at the end of the class read it. Because the tags are const, each value is compiled into every
+ * assembly that reads it, so a changed string reaches other assemblies only after they are rebuilt;
+ * until then the lookups do not recognise the old string those assemblies pass.
  */
-using System.Diagnostics.CodeAnalysis;
+using System;
 
 namespace Torrador.Healthcare.CleanTrace.SyncManager.Data
 {
     /// <summary>
-    /// Log constants.
+    /// Log constants, with lookups between the started, success and failure tags of a stage.
     /// </summary>
-    [ExcludeFromCodeCoverage]
     public class LogConstants
     {
         /// <summary>
@@ -24,6 +24,11 @@
         public const string ESTABLISH_CONNECTION_INITIATED = "ESTABLISH_CONNECTION_INITIATED";
 
         /// <summary>
+        /// ESTABLISH_CONNECTION_IS_SUCCESSFUL
+        /// </summary>
+        public const string ESTABLISH_CONNECTION_IS_SUCCESSFUL = "ESTABLISH_CONNECTION_IS_SUCCESSFUL";
+
+        /// <summary>
         /// AUTHENTICATION_STARTED
         /// </summary>
         public const string AUTHENTICATION_STARTED = "AUTHENTICATION_STARTED";
@@ -74,14 +79,20 @@
         public const string NO_DEVICE_FOUND = "NO_DEVICE_FOUND";
 
         /// <summary>
-        /// GETTING_DEVICE_VERSIONINFO
+        /// Started tag of the version-info stage. The value ends with a space, so pass this constant
+        /// to the lookup methods rather than a typed or trimmed copy of its text.
         /// </summary>
         public const string GETTING_DEVICE_VERSIONINFO = "GETTING_DEVICE_VERSIONINFO "; 
 
         /// <summary>
-        /// CONNECTED_DEVICE has no failure tag with the same prefix; the nearest failure tag is
-        /// DEVICE_CONNECTION_FAILED just below, whose words run in a different order, so search for
-        /// both names when tracing connection logging.
+        /// DEVICE_CONNECTION_STARTED
+        /// </summary>
+        public const string DEVICE_CONNECTION_STARTED = "DEVICE_CONNECTION_STARTED";
+
+        /// <summary>
+        /// Success tag of the device connection stage. Its words run in a different order from
+        /// DEVICE_CONNECTION_STARTED above and DEVICE_CONNECTION_FAILED below, so search for all
+        /// three names when tracing connection logging.
         /// </summary>
         public const string CONNECTED_DEVICE = "CONNECTED_DEVICE";
 
@@ -92,12 +103,17 @@
 
         /// <summary>
         /// Failure counterpart of GETTING_DEVICE_VERSIONINFO, declared after the device connection
-        /// tags rather than beside it, so rename or remove both together if the version-info stage
-        /// changes.
+        /// tags rather than beside it, so rename or remove it together with the started tag and the
+        /// success tag below if the version-info stage changes.
         /// </summary>
         public const string GETTING_DEVICE_VERSIONINFO_FAILED = "GETTING_DEVICE_VERSIONINFO_FAILED";
 
         /// <summary>
+        /// GETTING_DEVICE_VERSIONINFO_IS_SUCCESSFUL
+        /// </summary>
+        public const string GETTING_DEVICE_VERSIONINFO_IS_SUCCESSFUL = "GETTING_DEVICE_VERSIONINFO_IS_SUCCESSFUL";
+
+        /// <summary>
         /// DEVICE_REGISTRATION_STARTED
         /// </summary>
         public const string DEVICE_REGISTRATION_STARTED = "DEVICE_REGISTRATION_STARTED";
@@ -118,9 +134,9 @@
         public const string DEVICE_REGISTRATION_FAILED = "DEVICE_REGISTRATION_FAILED";
 
         /// <summary>
-        /// First of four tags for retrieving the sample plan result summary: this started tag, a
-        /// count tag, a failure tag and an end tag. Unlike most groups here, this one closes with
-        /// END rather than an IS_SUCCESSFUL tag.
+        /// First of five tags for retrieving the sample plan result summary: this started tag, a
+        /// count tag, a failure tag, a success tag and an end tag. Unlike the other groups here, this
+        /// one has an END tag besides its outcome tags.
         /// </summary>
         public const string RETRIEVING_SAMPLEPLAN_RESULT_SUMMARY_STARTED = "RETRIEVING_SAMPLEPLAN_RESULT_SUMMARY_STARTED";
 
@@ -138,8 +154,13 @@
         public const string RETRIEVING_SAMPLEPLAN_RESULT_FAILED = "RETRIEVING_SAMPLEPLAN_RESULT_FAILED";
 
         /// <summary>
+        /// RETRIEVING_SAMPLEPLAN_RESULT_SUMMARY_IS_SUCCESSFUL
+        /// </summary>
+        public const string RETRIEVING_SAMPLEPLAN_RESULT_SUMMARY_IS_SUCCESSFUL = "RETRIEVING_SAMPLEPLAN_RESULT_SUMMARY_IS_SUCCESSFUL";
+
+        /// <summary>
         /// Closing tag of the summary retrieval group; its name marks only the end of the stage and
-        /// does not say whether retrieval succeeded.
+        /// does not say whether retrieval succeeded. The success and failure tags above say that.
         /// </summary>
         public const string RETRIEVING_SAMPLEPLAN_RESULT_SUMMARY_END = "RETRIEVING_SAMPLEPLAN_RESULT_SUMMARY_END";
 
@@ -169,6 +190,11 @@
         public const string GETTING_LUMINOMETER_LIST_FAILED = "GETTING_LUMINOMETER_LIST_FAILED";
 
         /// <summary>
+        /// ADDTESTRESULT_STARTED
+        /// </summary>
+        public const string ADDTESTRESULT_STARTED = "ADDTESTRESULT_STARTED";
+
+        /// <summary>
         /// ADDTESTRESULT_IS_SUCCESSFUL
         /// </summary>
         public const string ADDTESTRESULT_IS_SUCCESSFUL = "ADDTESTRESULT_IS_SUCCESSFUL";
@@ -247,5 +273,97 @@
         /// GETTING_LEVEL_ONE_FAILED
         /// </summary>
         public const string GETTING_LEVEL_ONE_FAILED = "GETTING_LEVEL_ONE_FAILED";
+
+        /// <summary>
+        /// Position of the started tag in a StageTags row.
+        /// </summary>
+        private const int StartedColumn = 0;
+
+        /// <summary>
+        /// Position of the success tag in a StageTags row.
+        /// </summary>
+        private const int SuccessColumn = 1;
+
+        /// <summary>
+        /// Position of the failure tag in a StageTags row.
+        /// </summary>
+        private const int FailureColumn = 2;
+
+        /// <summary>
+        /// One row per stage: started tag, success tag, failure tag. The names are too irregular to
+        /// derive one tag from another, so a new stage needs a row here. Tags that are not the start
+        /// or the plain outcome of a stage, such as RETRIEVED_RESULT_COUNT_IS, INTERNAL_SERVER_ERROR,
+        /// DEVICE_IS_ALREADY_REGISTERED and RETRIEVING_SAMPLEPLAN_RESULT_SUMMARY_END, are left out.
+        /// </summary>
+        private static readonly string[][] StageTags =
+        {
+            new[] { ESTABLISH_CONNECTION_INITIATED, ESTABLISH_CONNECTION_IS_SUCCESSFUL, ESTABLISH_CONNECTION_FAILED },
+            new[] { AUTHENTICATION_STARTED, AUTHENTICATION_IS_SUCCESSFUL, AUTHENTICATION_IS_FAILED },
+            new[] { DOWNLOAD_APPLICATION_DATA_STARTED, DOWNLOADED_APPLICATION_DATA_IS_SUCCESSFUL, DOWNLOADING_APPLICATION_DATA_FAILED },
+            new[] { CHECK_DEVICE_AVAILABILTY_STARTED, DEVICE_FOUND, NO_DEVICE_FOUND },
+            new[] { GETTING_DEVICE_VERSIONINFO, GETTING_DEVICE_VERSIONINFO_IS_SUCCESSFUL, GETTING_DEVICE_VERSIONINFO_FAILED },
+            new[] { DEVICE_CONNECTION_STARTED, CONNECTED_DEVICE, DEVICE_CONNECTION_FAILED },
+            new[] { DEVICE_REGISTRATION_STARTED, DEVICE_REGISTRATION_IS_SUCCESSFUL, DEVICE_REGISTRATION_FAILED },
+            new[] { RETRIEVING_SAMPLEPLAN_RESULT_SUMMARY_STARTED, RETRIEVING_SAMPLEPLAN_RESULT_SUMMARY_IS_SUCCESSFUL, RETRIEVING_SAMPLEPLAN_RESULT_FAILED },
+            new[] { GETTING_LUMINOMETER_LIST_STARTED, GETTING_LUMINOMETER_LIST_IS_SUCCESSFUL, GETTING_LUMINOMETER_LIST_FAILED },
+            new[] { SENDING_SAMPLE_PLAN_STARTED, SENT_SAMPLE_PLAN, FAILED_TO_SEND_SAMPLE_PLAN },
+            new[] { ADDTESTRESULT_STARTED, ADDTESTRESULT_IS_SUCCESSFUL, ADDTESTRESULT_FAILED },
+            new[] { SENDING_BAUDRATE_STARTED, SENDING_BAUDRATE_IS_SUCCESSFUL, SENDING_BAUDRATE_IS_FAILED },
+            new[] { GETVERSION_REQUEST_STARTED, GETVERSION_REQUEST_IS_SUCCESSFUL, GETVERSION_REQUEST_IS_FAILED },
+            new[] { GETVERSION_RESPONSE_STARTED, GETVERSION_RESPONSE_IS_SUCCESSFUL, GETVERSION_RESPONSE_IS_FAILED },
+            new[] { GETTING_LEVEL_ONE_STARTED, GETTING_LEVEL_ONE_IS_SUCCESSFUL, GETTING_LEVEL_ONE_FAILED }
+        };
+
+        /// <summary>
+        /// Gets the tag to log when a started stage succeeds.
+        /// </summary>
+        /// <param name="startedTag">The started tag of the stage.</param>
+        /// <returns>The success tag, or null when the argument is not a started tag.</returns>
+        public static string GetSuccessTag(string startedTag)
+        {
+            string[] stage = FindStage(startedTag, StartedColumn);
+            return stage == null ? null : stage[SuccessColumn];
+        }
+
+        /// <summary>
+        /// Gets the tag to log when a started stage fails.
+        /// </summary>
+        /// <param name="startedTag">The started tag of the stage.</param>
+        /// <returns>The failure tag, or null when the argument is not a started tag.</returns>
+        public static string GetFailureTag(string startedTag)
+        {
+            string[] stage = FindStage(startedTag, StartedColumn);
+            return stage == null ? null : stage[FailureColumn];
+        }
+
+        /// <summary>
+        /// Gets the started tag of the stage that a success or failure tag belongs to.
+        /// </summary>
+        /// <param name="outcomeTag">The success or failure tag of the stage.</param>
+        /// <returns>The started tag, or null when the argument is not an outcome tag.</returns>
+        public static string GetStartedTag(string outcomeTag)
+        {
+            string[] stage = FindStage(outcomeTag, SuccessColumn) ?? FindStage(outcomeTag, FailureColumn);
+            return stage == null ? null : stage[StartedColumn];
+        }
+
+        /// <summary>
+        /// Finds the StageTags row that holds exactly the given tag in the given column.
+        /// </summary>
+        /// <param name="tag">The tag to look for.</param>
+        /// <param name="column">The column to search.</param>
+        /// <returns>The matching row, or null when there is none.</returns>
+        private static string[] FindStage(string tag, int column)
+        {
+            foreach (string[] stage in StageTags)
+            {
+                if (string.Equals(stage[column], tag, StringComparison.Ordinal))
+                {
+                    return stage;
+                }
+            }
+
+            return null;
+        }
     }
 }
